Every raid slot reacts to a raid command in the same frame, so a whole raid responds to a call in perfect lockstep, which looks mechanical. Each slot already has a `Delay` value in the inspector, but nothing uses it. Designers want `Delay` to mean how many seconds that slot's unit waits before acting on a raid command, so reactions can be staggered per slot. If a newer command arrives during the wait, it should replace the older one. A slot with no delay, or one that is inactive, should keep reacting immediately as it does today.

Today `RaidCmd` returns early when there is no `mUnit`. Otherwise it calls `mUnit.SendMessage("OnRaidCmd", _cmd, SendMessageOptions.DontRequireReceiver)` straight away. Any caller that loops over the raid positions and forwards a command therefore reaches every member in the same frame. The slot already declares `public float Delay` next to `PosIndex` and `Leader`. The component reads `PosIndex` and `Leader` in `InitPos`, but it never reads `Delay`. The field already exists in the inspector and its name fits, so I will give it a meaning here rather than add a second, similar field.

The meaning: `Delay` is the number of seconds this slot's unit waits before it receives a raid command. A value of 0 or less keeps the current immediate delivery. The float defaults to 0, so slots that never set it behave exactly as before. I think existing scenes and prefabs probably leave it at 0, because nothing consumed it. That still has to be checked before release, since a non-zero value already stored in a prefab would start delaying commands.

I will do the waiting with a coroutine on the slot itself. The slot is a `MonoBehaviour` and the unit sits under it, so it can own the timer. I considered putting the delay in `TP_RaidBattle_RaidMenberBehaviour` or in whatever receives `OnRaidCmd`. But the per-slot value lives on the slot, and the slot is the only place that knows which unit it addresses. I also rejected `Invoke`, because it cannot carry the command string.

Overlapping commands need a clear rule. If a leader calls one command and then corrects it a moment later, delivering both is wrong: the stale one would arrive after the correction and override it. So the slot keeps at most one pending command in a `Coroutine` field. Each new `RaidCmd` stops the pending one before it schedules or sends its own, so the latest command wins. This also covers a zero-delay command that arrives while a delayed one is still waiting. It is delivered at once, and the older pending command is dropped instead of landing afterwards.

Several edge cases follow. `StartCoroutine` fails on a behaviour whose GameObject is inactive. So when `isActiveAndEnabled` is false, the command is sent immediately, as today, rather than lost. Deactivating the slot's GameObject stops its coroutines silently, so `OnDisable` clears the stored handle and never leaves a dead reference behind. The unit may be destroyed during the wait. Unity's null comparison catches that, so the coroutine checks `mUnit != null` again before sending. `InitPos` can run again and replace `mUnit` with a newly spawned unit. A command meant for the old unit should not arrive at the new one, so `InitPos` cancels any pending command when it spawns. The wait time is read once, when the coroutine starts. Changing `Delay` mid-wait only affects later commands, which is fine for an inspector value.

The actual delivery moves into one private method, so the immediate path and the delayed path use the same `SendMessage` call with the same options. The existing comment about delivery by name and a missing receiver being accepted stays correct, so it moves with that call. The early return on a missing `mUnit` stays first in `RaidCmd`, so callers that hit an empty slot still get a no-op. `IEnumerator` needs `System.Collections`, so that import is added. No public name changes. `mUnit`, `PosIndex`, `Leader` and `Delay` keep their types, and code elsewhere reads `mUnit` directly to aim at or play skills on the unit, which is unaffected.

Two examples. Take a slot with `Delay` 0.5 that receives "A" at t=0 and "B" at t=0.2. Under the present lines the unit gets "A" at t=0 and "B" at t=0.2. Under the new lines "A" is scheduled and then cancelled at t=0.2, and the unit gets only "B", at about t=0.7. With `Delay` 0, both versions deliver "A" at t=0 and "B" at t=0.2, in the same frame as each call.

A test should pin down several cases. With `Delay` 0, `RaidCmd` reaches the receiver synchronously. With a positive delay, nothing arrives before the wait ends and exactly one message arrives after it. A second command within the wait replaces the first. An inactive slot sends immediately. Re-running `InitPos` during a wait means the new unit never receives the old command. Tests that only check what `InitPos` builds, such as the parent transform or the leader flag, should be unaffected, because spawning itself does not change.

No protocol or stored format is involved. The only visible difference for callers is timing: delivery now depends on each slot's `Delay` value.

@@ -3,6 +3,7 @@
  * member behaviour, marks the leader with a sign and announces the unit with its PosIndex; RaidCmd
  * later forwards commands to that unit.
  */
+using System.Collections;
 using UnityEngine;
 using SELSATIX.U3D.Frame;
 
@@ -18,10 +19,14 @@
     public RaidPosType m_Type;
 
     public int PosIndex = 1;
+    // Seconds this slot's unit waits before reacting to a raid command; 0 or less reacts at once.
+    // A newer command arriving during the wait replaces the pending one.
     public float Delay;
     public bool Leader;
     [HideInInspector]
     public NUnit mUnit;
+
+    private Coroutine m_PendingCmd;
 
     [SerializeField]
     private NUnit Mod;
@@ -35,6 +40,8 @@
     {
         if (Mod != null)
         {
+            // A command still waiting for the previous unit must not reach the new one.
+            CancelPendingCmd();
             // Each call spawns a new unit and replaces the mUnit reference.
             mUnit = (NUnit)Instantiate(Mod);
             mUnit.InitAttribute(AttributeData, string.Empty, 0);
@@ -75,7 +82,43 @@
         if (mUnit == null)
             return;
 
+        CancelPendingCmd();
+        // Coroutines cannot run on an inactive slot, so it reacts at once there.
+        if (Delay <= 0f || !isActiveAndEnabled)
+        {
+            SendRaidCmd(_cmd);
+            return;
+        }
+        m_PendingCmd = StartCoroutine(DelayedRaidCmd(_cmd));
+    }
+
+    private IEnumerator DelayedRaidCmd(string _cmd)
+    {
+        yield return new WaitForSeconds(Delay);
+        m_PendingCmd = null;
+        // The unit may have been destroyed during the wait.
+        if (mUnit != null)
+            SendRaidCmd(_cmd);
+    }
+
+    private void SendRaidCmd(string _cmd)
+    {
         // Delivered by name to OnRaidCmd on the unit's object; a missing receiver is accepted.
         mUnit.SendMessage("OnRaidCmd", _cmd, SendMessageOptions.DontRequireReceiver);
     }
+
+    private void CancelPendingCmd()
+    {
+        if (m_PendingCmd != null)
+        {
+            StopCoroutine(m_PendingCmd);
+            m_PendingCmd = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so the pending command is dropped with it.
+        m_PendingCmd = null;
+    }
 }
